The overwrite warning for exported files always reads as if two different subsystems collided. When a subsystem's export replaces its own earlier file, the user sees the same name twice and may look for a conflict that isn't there. In that case the warning should say plainly that the same subsystem was exported again. The wording for two different subsystems, the code 7139 and the warning severity should stay as they are.

Both constructors set MessageCode to 7139 and assign one fixed text, whatever names they receive. That text is written for a collision: one subsystem's export sits in the file and another subsystem's export replaces it. Nothing compares subsystemNameOld with subsystemNameNew, so a repeated export of one subsystem gets the same sentence with the same name in both slots. The sentence is not false, but it hides the one fact the user needs, which is whether two subsystems compete for a file name or one was simply written twice. The first probably calls for a different file name, the second often for nothing at all.

With the file name Ctrl.arxml, old name Ctrl and new name Ctrl, the present template comes out as "The file 'Ctrl.arxml' with export of subsystem 'Ctrl' was overwritten by the export for subsystem 'Ctrl'.", assuming Prepare fills the placeholders in the order the parameters are added. With the new wording it ends in "was overwritten by another export for the same subsystem 'Ctrl'." With old name Ctrl and new name Plant, the template is the existing one, character for character, so that warning reads as it does today.

I want the choice made inside this class, because it already receives both names and callers then need no change. A separate message class with its own code would also work, but anyone filtering on 7139 would stop catching the repeated export, and every place that raises the warning would have to choose between two classes. The two constructors must also agree, as the comment in the second one says, so I put the decision in one private static method that both call. That removes the duplicated literal as well.

The parameters need care. I could drop the third placeholder from the new sentence, since the name is already there as %2, but three parameters would still be added, and how Prepare treats a parameter without a placeholder would have to be checked. Keeping %1, %2 and %3 in both texts avoids the question, and the AddParameter calls keep their number and order. The method has to be static only in the sense that it needs no instance state; it depends on the two names alone.

The comparison is the plain string equality operator, so it is case-sensitive: Ctrl and ctrl still count as two subsystems and keep the old wording. That is the cautious side, because claiming a match that isn't one would hide a real collision. Two null names or two empty names compare equal and get the new wording; I accept that, as the old sentence tells the user no more there. The class documentation quotes only one formatting message, so it needs a remark about the second. A test should pin both constructors with equal names, with different names and with names differing only in case, and check that the code is 7139 each time.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>FileName</c>, <c>SubsystemNameOld</c> and <c>SubsystemNameNew</c>.<br />Formatting message: &quot;The file &apos;%1&apos; with export of subsystem &apos;%2&apos; was overwritten by the export for subsystem &apos;%3&apos;.&quot;<br />No help id is specified.
     /// </summary>
+    /// <remarks>
+    /// If <c>SubsystemNameOld</c> and <c>SubsystemNameNew</c> are equal, the formatting message is: &quot;The file &apos;%1&apos; with export of subsystem &apos;%2&apos; was overwritten by another export for the same subsystem &apos;%3&apos;.&quot;
+    /// </remarks>
     internal class ExportFileOverwrittenWarningMessage : ArImpExpMessage {
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
@@ -16,7 +19,7 @@
             MessageCode = 7139;
             // %2 is the subsystem whose export was replaced and %3 is the subsystem that replaced
             // it.
-            MessageText = "The file '%1' with export of subsystem '%2' was overwritten by the export for subsystem '%3'.";
+            MessageText = SelectMessageText(subsystemNameOld, subsystemNameNew);
             // The order is file name, old subsystem, then new subsystem. Swapping the last two
             // would report the overwrite the wrong way round.
             AddParameter(fileName);
@@ -35,12 +38,27 @@
         internal ExportFileOverwrittenWarningMessage(DDAPI.DDObject dsddObject, string fileName, string subsystemNameOld, string subsystemNameNew) : base (Severity.Warning, dsddObject) {
             // This must stay the same as the constructor without a Data Dictionary object.
             MessageCode = 7139;
-            MessageText = "The file '%1' with export of subsystem '%2' was overwritten by the export for subsystem '%3'.";
+            MessageText = SelectMessageText(subsystemNameOld, subsystemNameNew);
             // Keep the same order as the other constructor.
             AddParameter(fileName);
             AddParameter(subsystemNameOld);
             AddParameter(subsystemNameNew);
             Prepare();
         }
+        
+        /// <summary>
+        /// Selects the message text depending on whether a subsystem replaced its own export or that of another subsystem.
+        /// </summary>
+        /// <param name="subsystemNameOld">The subsystem name of the overwritten file.</param>
+        /// <param name="subsystemNameNew">The subsystem name of the new file.</param>
+        /// <returns>The message text with the placeholders %1, %2 and %3.</returns>
+        private static string SelectMessageText(string subsystemNameOld, string subsystemNameNew) {
+            // Both texts must use all three placeholders, because the constructors always add
+            // the same three parameters.
+            if (subsystemNameOld == subsystemNameNew) {
+                return "The file '%1' with export of subsystem '%2' was overwritten by another export for the same subsystem '%3'.";
+            }
+            return "The file '%1' with export of subsystem '%2' was overwritten by the export for subsystem '%3'.";
+        }
     }
 }
